Choosing the cloud develop cancel item immediately cancels every selected image, so one stray click can drop a whole batch. When two or more images would be cancelled, ask the user first, showing which ones, and do nothing if they decline. Single-image cancels should stay immediate.

The click handler gathers the full names of the selected images and hands them straight to EventCloudDevelopCancel as an array. Nothing stands between the click and the request, whatever the number of names. The item is created both in the thumbnail context menu and under a tools menu, so a slip of the mouse is easy in either, and a large selection made for another purpose goes along with it. Putting the question in the handler covers both menus without touching how they build the item.

I ask only when more than one name has been collected. Confirming a single image would add a step to the most deliberate use for little protection. The dialog needs no new translated wording: the caption is the menu item's own text, which is probably the localised label, and the body is the list of names. I choose Yes and No rather than OK and Cancel, because a Cancel button on a question about cancelling could be read either way.

A big selection would make the box taller than the screen, so the body stops at ten names and then gives the total. With three names, a.dsf, b.dsf and c.dsf, the request goes out at once today; now the three names appear on separate lines, and only Yes sends them. With 25 names, the first ten are followed by "... (25)". With only a.dsf, the request is sent without a question, as it is now. An empty list also still goes through unasked, since there is nothing to show.

The names are collected before the dialog opens, so what the user approves is exactly what is sent. The description at the top of the file says the names are simply sent on, so it has to mention the confirmation. Tests should pin down the boundary between one and two names, that No sends nothing, that ten names show no total while eleven do, and that Yes sends the full list rather than the shortened one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one menu item that cancels cloud development for the currently selected thumbnails. On
  * click it asks the controller for the selected DSFImage array and collects each image's full
- * name. It then sends the names as a string array to EventCloudDevelopCancel. Like the develop
+ * name. When there are two or more names it asks the user to confirm. It then sends the names as
+ * a string array to EventCloudDevelopCancel. Like the develop
  * item, it can be attached under a drop-down item or inside a ContextMenuStrip, and it is
  * registered under the same cloud-disabled and not-logged-in conditions.
  */
@@ -92,6 +93,23 @@
                 }
             }
 
+            // Cancelling several images at once is confirmed first. Up to ten names are listed,
+            // followed by the total when there are more. Zero or one name is sent without asking.
+            if (filename.Count > 1)
+            {
+                const int maxShown = 10;
+                string message = string.Join("\n", filename.GetRange(0, System.Math.Min(filename.Count, maxShown)).ToArray());
+                if (filename.Count > maxShown)
+                {
+                    message += "\n... (" + filename.Count + ")";
+                }
+
+                if (MessageBox.Show(message, this.menuItemCloudDevelopCancel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The collected names are copied into a new array for the request.
             this.mainController.EventCloudDevelopCancel.Request(filename.ToArray());
         }
